When several files are added to a playlist at once and one cannot be opened or checked, every file after it is silently left out. The import should carry on with the remaining files and still show just one failure alert, once all have been tried.

The import puts a single try around the whole foreach over the picked files. Any exception from OpenReadAsync or CheckAddToPlaylistAsync therefore leaves the loop and lands in the catch, which shows the alert. Files before the bad one have already been handled, but those after it are never opened. Someone who picks a long list loses part of it because of one unreadable entry, and the result depends on where that entry happens to sit.

I want the failure to belong to the file that caused it, so the try and catch move inside the loop and the catch only records that something went wrong in a local boolean. The alert then follows the loop, guarded by that boolean. Showing it from the inner catch would be shorter, but each bad file would then stop the import until its dialog is dismissed. Adding file names to the alert is tempting, yet its texts come from AppResources and are probably worded for a general message, so I leave them as they are.

Take three picked files A, B and C, where opening B throws. Today A is processed, B raises the alert, and C is never touched. With the change A is processed, B sets the flag, C is opened and checked like any other file, and then the alert appears. If B and C both throw, today's alert comes from B alone; afterwards both are tried and there is still one alert. With no failures the flag stays false and no alert appears, as now.

The visible difference in timing is that the alert waits for the last file. One thing to check is that enumerating files itself no longer sits under a try; the picker probably returns a finished collection, so moving to the next item should not throw. A test should pin down that a failing middle file leaves both neighbours processed, and that two failures produce exactly one alert.

@@ -63,11 +63,12 @@
                 var files = await PickMediaAsync((MediaPickerType)type);
                 if (files != null)
                 {
-                    // One try wraps the whole loop, so a failure while opening or checking any
-                    // file stops the remaining files and shows a single alert.
-                    try
+                    // Each file has its own try, so one that cannot be opened or checked is
+                    // skipped and the remaining files are still imported.
+                    var anyFailed = false;
+                    foreach (var fileResult in files)
                     {
-                        foreach (var fileResult in files)
+                        try
                         {
                             using (var stream = await fileResult.OpenReadAsync())
                             {
@@ -84,8 +85,14 @@
                                 }
                             }
                         }
+                        catch (Exception)
+                        {
+                            anyFailed = true;
+                        }
                     }
-                    catch (Exception)
+
+                    // Shown after the loop, so several bad files still raise only one alert.
+                    if (anyFailed)
                     {
                         await Bradano.Meps.XPlat.Plugins.Dialogs.AlertAsync(
                             AppResources.message_file_failed,
